Closing the derating dialog from its title bar, or with Alt+F4, silently throws away whatever the user has just ticked or unticked. The caller then reads the old values, and nothing tells the user that the new choices were lost. When a checkbox has been changed and the window is closed that way, ask whether to apply the changes, drop them or go back to the dialog. Submit and Cancel must keep working as they do now, without any question, and closing an unchanged dialog must stay silent too.

The dialog has two explicit ways out. Submitbutton_Click copies the three checkbox states into dcDeratingEnabled, rdsOnDeratingEnabled and dcrDeratingEnabled and then closes. Cancelbutton_Click only closes, so the properties keep the values they were seeded with. A window also has a third way out, the title bar or Alt+F4, and that one reaches neither handler.

The cause of the loss is that copying happens only inside the submit handler. Any other close behaves like Cancel, although the user has not said so. Clicking Cancel is a clear decision, while closing a settings window by its frame is ambiguous: some people expect it to keep what they ticked. The caller copies the three properties into its output rail data afterwards, so what the dialog leaves in them is what the design ends up with.

Take a dialog opened with true, false, false. The user unticks the capacitor box and closes from the title bar. Under the present lines dcDeratingEnabled is still true, and the choice vanishes without a word. With the new behaviour a question appears. Yes leaves dcDeratingEnabled at false, No leaves it at true, and Cancel keeps the window open with the box still unticked.

The natural place for this is an override of OnClosing, because every route out of a window passes through it and it can veto the close through the event arguments. I considered treating a title bar close as a submit, but that would merely swap one silent guess for another and would change results for people who rely on it to discard. Asking is the only option that does not guess, and it costs nothing when there is nothing to lose.

To know whether there is something to lose, I can compare each checkbox with its own property. Until a submit, the properties hold the starting values, so no second copy of those values is needed. It also gives the right answer when somebody ticks a box and unticks it again: with a start of false and an end of false nothing differs, and the window closes quietly. Tracking click events would flag that case as a change, which would be wrong.

The same comparison takes care of Submit. Its handler copies the states before calling Close, so by the time OnClosing runs all three pairs are equal and no question is asked. Cancel is different, since its differences are still there when it closes. It therefore needs to leave a mark, a private cancelButtonPressed field set just before Close, and OnClosing returns early when that is set. The check on the field comes before the comparison, so the cancel route still does not read the checkboxes.

The Yes answer needs exactly the copying that Submit does. I would rather have that in one ApplyCheckBoxes method used by both than keep two lists of three assignments that could drift apart if a fourth derating is ever introduced. The remark about IsChecked being nullable belongs with the .Value calls, so it moves along with them. Submit's order stays the same: copy first, then close.

An indeterminate checkbox deserves a thought. Comparing a null IsChecked with a bool using != gives true, so such a box counts as changed and the question appears rather than an exception. Answering Yes would then throw at .Value, just as Submit does today. The constructor assigns a plain bool to the checkbox, and the boxes are probably ordinary two-state ones, so I leave that existing assumption as it stands.

In OnClosing I call the base method first, so that any handler attached to the Closing event still runs. If such a handler has already refused the close, e.Cancel is true and asking about changes would make no sense, so that case returns as well. The message box takes the dialog as its owner and reuses its title. Pressing Escape in a Yes/No/Cancel box counts as Cancel, which returns the user to the dialog, the harmless outcome.

For callers the constructor and the three properties keep their names and types, so the code in the design window that reads them compiles as before. The one difference it can notice is that a title bar close may now deliver new values, and only after the user has answered Yes. The only extra import is System.ComponentModel, for CancelEventArgs. The description at the top of the file talks only about submit and cancel, so it should mention this third route too.

A check should cover each route from a start of true, false, false with the first box unticked. Submit gives false and Cancel gives true, both without a question. A title bar close asks, and each of the three answers should be tried, including closing again after going back, which must ask once more. An untouched dialog, and one where a box was toggled twice, must close without asking. Because the question is a real message box, these checks are probably easiest by hand or through UI automation.

@@ -3,8 +3,10 @@
  * and exposes each choice as a boolean dependency property. The constructor seeds both the
  * checkboxes and the properties from the caller's values. The submit handler copies the checkbox
  * states into the properties before closing. The cancel handler closes without copying, so the
- * properties keep their starting values.
+ * properties keep their starting values. Closing the window any other way while a checkbox
+ * differs from its property asks whether to apply the changes, drop them or stay in the dialog.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -60,6 +62,15 @@
             set { SetValue(dcrDeratingEnabledProperty, value); }
         }
         #endregion
+
+        #region fields
+        /// <summary>
+        /// Set by the cancel button, whose click already says that the changes are to be dropped,
+        /// so that OnClosing does not ask about them again.
+        /// </summary>
+        private bool cancelButtonPressed = false;
+        #endregion
+
         public   EditDeratingSettings(bool CapacitorDeratingEnabled, bool RdsOnDeratingEnabled, bool DcrDeratingEnabled)
         {
             InitializeComponent();
@@ -76,16 +87,35 @@
 
 
         }
+        /// <summary>
+        /// Tells whether at least one checkbox differs from the value its property holds.
+        /// An indeterminate checkbox counts as different.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return dcDeratingCheckBox.IsChecked != dcDeratingEnabled
+                || rdsOnDeratingCheckBox.IsChecked != rdsOnDeratingEnabled
+                || dcrDeratingCheckBox.IsChecked != dcrDeratingEnabled;
+        }
+
+        /// <summary>
+        /// Copies the checkbox states into the properties that the caller reads.
+        /// </summary>
+        private void ApplyCheckBoxes()
+        {
+            // IsChecked is a nullable bool, so each checkbox must hold true or false here, because
+            // calling .Value on an indeterminate (null) state throws.
+            dcDeratingEnabled = dcDeratingCheckBox.IsChecked.Value;
+            rdsOnDeratingEnabled = rdsOnDeratingCheckBox.IsChecked.Value;
+            dcrDeratingEnabled = dcrDeratingCheckBox.IsChecked.Value;
+        }
+
         private void Submitbutton_Click(object sender, RoutedEventArgs e)
         {
 
             string ib = System.Globalization.CultureInfo.CurrentCulture.Name;
 
-            // IsChecked is a nullable bool, so each checkbox must hold true or false here, because
-            // calling .Value on an indeterminate (null) state throws.
-            dcDeratingEnabled = dcDeratingCheckBox.IsChecked.Value;
-            rdsOnDeratingEnabled = rdsOnDeratingCheckBox.IsChecked.Value;
-            dcrDeratingEnabled = dcrDeratingCheckBox.IsChecked.Value;
+            ApplyCheckBoxes();
             Close();
         }
 
@@ -95,7 +125,36 @@
         /// </summary>
         private void Cancelbutton_Click(object sender, RoutedEventArgs e)
         {
+            cancelButtonPressed = true;
             Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with changed checkboxes when the window is closed by its title bar or
+        /// by Alt+F4 instead of one of the two buttons.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The submit handler copies the checkboxes before closing, so nothing is pending then.
+            if (e.Cancel || cancelButtonPressed || !HasPendingChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The derating settings have been changed. Do you want to apply the changes?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                ApplyCheckBoxes();
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
     }
